The markup linetype dialog offers linetypes by name only. A name says little about how the line looks, especially for custom linetypes, so a user has to choose one, close the dialog and look at the markup to find out whether it was the right one.

Show the dash and gap pattern of the currently selected linetype inside the dialog, below the list, and keep it in step as the selection changes. "Continuous" should appear as an unbroken line, and nothing should be drawn when nothing is selected. The dialog may grow slightly to make room. What it returns must not change.

The dialog builds its list from the active document's linetypes, and each list entry carries just two things: the linetype's name as text and its table index as tag. Everything else the linetype object knows is dropped at that point. The user therefore picks between words, and the words are only as good as whoever named the linetype. The document already holds the pattern itself, so the information is at hand and simply never reaches the screen.

The natural place for it is a narrow strip directly under the drop-down, drawn from whichever entry is selected. I considered putting a small image beside every entry in the list instead. That would let the user compare patterns at a glance, but it means replacing the plain list items with something that carries images and rendering a bitmap per linetype before the dialog opens. A single strip answers the main question, which is what the current choice looks like, with much less machinery.

To draw it I need the segments of each linetype. The query that filters and sorts the linetypes currently projects straight into list items, so I split it: first a list of the linetypes that pass the same filter in the same order, then the same projection into items. Between the two I record each linetype's segments in a dictionary keyed by its index. The tag on each item is that same index, so looking up the selected entry's pattern needs no search by name and no change to the items.

I read the segments once while the dialog is being constructed rather than going back to the document on every paint. The list itself is a snapshot taken at that moment, and it makes sense for the preview to describe the same snapshot. It also keeps painting free of any dependence on the document still being the active one.

Each pattern is stored as an array of doubles in which a dash is zero or positive and a gap is negative. That avoids a helper type for two values, but zero needs care, because a negated zero still compares as greater than or equal to zero and would be drawn as a dash. A gap without length separates nothing, so I leave it out while reading. A solid segment of zero length, on the other hand, is a sensible way to express a dot, and that one is kept.

Scale is the main design choice. Segment lengths are real lengths, and patterns can differ widely in size, so a fixed factor from length to pixels would turn a fine pattern into a grey bar and show only the first dash of a coarse one. I scale each pattern so that it repeats exactly four times across the strip. The cost is that two linetypes with the same proportions and different absolute sizes look alike in the preview. I accept that, since the strip is there to show the character of the line, and the name still tells such a pair apart.

Take a linetype with a dash of 6 and a gap of 2, and suppose the strip is 320 pixels wide. Today choosing it shows its name and nothing more. With the preview, the pattern length is 8, four repeats make 32, and the scale is 10 pixels per unit. The strip shows dashes 60 pixels long starting at 0, 80, 160 and 240, each followed by a gap of 20.

A dotted linetype with a solid segment of 0 and a gap of 4 is the awkward case. On the same width the scale is 20, and the dot would be drawn with no width at all, leaving an empty strip. So a dash is never drawn shorter than the stroke is thick, which is 2 pixels, and the dots appear as small squares at 0, 80, 160 and 240. The position still advances by the true scaled length, so widening a dot does not push the rest of the pattern along.

"Continuous" is tagged -1 and does not come from the document's table, so it has no recorded pattern. The same path serves a linetype whose segments add up to nothing. Both give a pattern length of zero, and I draw one bar across the full width in that case. This check also keeps the scale from being divided by zero. When no entry is selected at all, which includes the case of no active document and an empty list, the strip stays blank instead of suggesting a continuous line that nobody chose.

Keeping the strip current takes a handler on the drop-down's selection change that asks the strip to repaint. The paint routine reads the selection itself, so there is no second copy of the selected state to fall out of step, and the preselected entry is right on the first paint without a special call. For colour I use the system's control text colour, so that the strip should follow a light or dark theme as ordinary labels do. Filled rectangles do the drawing rather than a pen, because pen line caps can extend past the ends of a dash and eat into short gaps.

The dialog has a fixed size of 325 by 185 and cannot be resized by the user, so an extra row has to be paid for. The strip is 24 high and the table puts 4 between rows, so I raise the height by 28 to 213. The width stays at 325. The strip goes between the drop-down and the existing spacer, so it reads as part of the choice and not of the button below.

The code that opens this dialog passes an index and a screen point, then reads the selected index and the flag for opening the linetypes panel. None of that is touched: the constructor keeps its parameters, and the items keep their text, order and tags. The preview adds no text, so there is no new string to localise. The file's opening comment describes what the dialog shows and should mention the strip as well.

The parts worth checking are the ones with special cases. A test of the reading step should pin that a zero-length dash survives and a zero-length gap does not, and that the order of segments is kept. The drawing is best checked by eye with a dashed, a dotted and a continuous choice, by switching between them, and by opening the dialog without a document. The new height should also be looked at on each platform, since control heights probably differ a little between them.

@@ -3,7 +3,8 @@
  * first and tagged -1. The entry whose tag equals the incoming index is preselected, and
  * SelectedLinetypeIndex returns the chosen tag. The "Open Linetypes Panel" button sets a flag and
  * closes with Cancel, so callers check OpenLinetypesPanelRequested before treating Cancel as a
- * plain dismissal. With no active document the list stays empty.
+ * plain dismissal. A strip below the list previews the dashes and gaps of the selected linetype.
+ * With no active document the list and the strip stay empty.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -11,6 +12,7 @@
 using Rhino.UI.Forms;
 using Rhino.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #pragma warning disable 1591
@@ -19,7 +21,17 @@
 {
   internal class MarkupLinetypeSelectorDialog : CommandDialog
   {
+    // How many times the preview repeats a pattern across its width.
+    private const int PreviewRepeats = 4;
+
+    // Thickness of the previewed line, which is also the shortest dash drawn, in pixels.
+    private const float PreviewStroke = 2f;
+
     private readonly DropDown _linetypeDropDown;
+    private readonly Drawable _patternPreview;
+
+    // Segment lengths by linetype index. Dashes are zero or positive, gaps are negative.
+    private readonly Dictionary<int, double[]> _patterns = new Dictionary<int, double[]>();
 
     public MarkupLinetypeSelectorDialog(int index, System.Drawing.Point point)
     {
@@ -28,9 +40,13 @@
       ShowInTaskbar = false;
       Maximizable = false;
       Minimizable = false;
-      Size = new Size(325, 185);
+      Size = new Size(325, 213);
 
       _linetypeDropDown = new DropDown();
+
+      _patternPreview = new Drawable { Height = 24 };
+      _patternPreview.Paint += DrawPatternPreview;
+      _linetypeDropDown.SelectedIndexChanged += (sender, e) => _patternPreview.Invalidate();
 
       var doc = RhinoDoc.ActiveDoc;
 
@@ -43,11 +59,19 @@
           doc.Linetypes.LoadDefaultLinetypes(true);
         }
 
-        // Skips deleted and reference linetypes, sorts by name and keeps each table index in Tag
-        // for the result.
-        var items = doc.Linetypes
+        // Skips deleted and reference linetypes and sorts by name.
+        var linetypes = doc.Linetypes
           .Where(lt => !lt.IsDeleted && !lt.IsReference)
           .OrderBy(lt => lt.Name)
+          .ToList();
+
+        foreach (var linetype in linetypes)
+        {
+          _patterns[linetype.Index] = ReadPattern(linetype);
+        }
+
+        // Keeps each table index in Tag for the result and for finding the pattern to preview.
+        var items = linetypes
           .Select(lt => new ListItem
           {
             Text = lt.Name,
@@ -104,6 +128,7 @@
       var table = new TableLayout { Spacing = new Size(4, 4) };
       table.Rows.Add(new TableRow(label) { ScaleHeight = false });
       table.Rows.Add(new TableRow(_linetypeDropDown) { ScaleHeight = false });
+      table.Rows.Add(new TableRow(_patternPreview) { ScaleHeight = false });
       table.Rows.Add(new TableRow(new Panel { Height = 8 }) { ScaleHeight = false });
       table.Rows.Add(new TableRow(buttonRow) { ScaleHeight = false });
       table.Rows.Add(null);
@@ -121,6 +146,59 @@
       _linetypeDropDown.Focus();
     }
 
+    private static double[] ReadPattern(Linetype linetype)
+    {
+      var segments = new List<double>();
+      for (var i = 0; i < linetype.SegmentCount; i++)
+      {
+        linetype.GetSegment(i, out double length, out bool isSolid);
+
+        // A solid segment without length is a dot and is kept; a gap without length is dropped.
+        if (isSolid)
+          segments.Add(length);
+        else if (length > 0.0)
+          segments.Add(-length);
+      }
+      return segments.ToArray();
+    }
+
+    private void DrawPatternPreview(object sender, PaintEventArgs e)
+    {
+      var item = _linetypeDropDown.SelectedValue as ListItem;
+      if (item == null)
+        return;
+
+      var size = _patternPreview.Size;
+      var top = (size.Height - PreviewStroke) / 2f;
+      var color = SystemColors.ControlText;
+
+      // "Continuous" (tag -1) has no recorded pattern and is drawn as one unbroken line.
+      var hasPattern = _patterns.TryGetValue((int)item.Tag, out double[] segments);
+      var patternLength = hasPattern ? segments.Sum(s => Math.Abs(s)) : 0.0;
+      if (patternLength <= 0.0)
+      {
+        e.Graphics.FillRectangle(color, 0f, top, size.Width, PreviewStroke);
+        return;
+      }
+
+      // Fits the pattern to the strip, so the preview shows proportions and not true lengths.
+      var scale = size.Width / (PreviewRepeats * patternLength);
+      var x = 0.0;
+      for (var repeat = 0; repeat < PreviewRepeats; repeat++)
+      {
+        foreach (var segment in segments)
+        {
+          var length = Math.Abs(segment) * scale;
+          if (segment >= 0.0)
+          {
+            var dash = (float)Math.Max(length, PreviewStroke);
+            e.Graphics.FillRectangle(color, (float)x, top, dash, PreviewStroke);
+          }
+          x += length;
+        }
+      }
+    }
+
     public int SelectedLinetypeIndex
     {
       get
